The socket tests check what the client returns for each canned reply, but never what it sent. The loopback server throws away every request it reads, so a client that sends the wrong text, or the same request twice, still passes. The server also takes a single read for a whole request and carries on when that read brings nothing. Please have the tests check the exact requests that arrive, in order, including with both ways of sending mixed on one connection. A request that is cut off or never finished should fail the server side, not be answered or waited on forever.

Serve accepts one connection and, for each canned reply, calls Read into a fresh 4000-byte array that nothing keeps. The return value is ignored as well. The only thing the read does is hold back the reply until something has arrived. The request side of the exchange is therefore never observed, although sending requests is half of what the client is for.

The effect shows in the first test. It sends "1\r\n", "2\r\n", "3\r\n" and "4\r\n" and checks the four outcomes against "OK first", "NO", the long reply and "x". Suppose the client sent "1\r\n" again in place of "2\r\n". Today the server reads three bytes, drops them and answers "NO", SendPacket returns false, and the test passes. If the requests are kept, the server task yields "1\r\n" twice at the front, the comparison with the expected four strings fails, and the difference shows which request was wrong.

The natural place for the record is the result of the server task. Both tests already await that task at the end so that a server exception fails them, so a Task<string[]> hands over the requests at the very point where the tests wait anyway. A shared list field would need thought about which thread writes it and when it is complete. A callback per request would put assertions on the background task. A result has neither problem, since it exists only once every reply has been written.

Recording what one Read returns is not enough, though. TCP is a byte stream, and the present comment only expects that each request arrives in one read. If "2\r\n" came as "2" and then "\r\n", today's server would answer "NO" after the first byte, take the remaining two bytes for the next request, and write the long reply before "3\r\n" had been sent. The pairing of replies with requests that the whole fixture depends on would be off by one. With recording alone, the same split would show up as a confusing mismatch.

Every request in these tests ends in "\r\n", so that is the boundary I use. The server reads until the text so far ends with the line end, and only then answers. The split example becomes "2", not finished, then "2\r\n", finished, and "NO" goes out once. Because the check looks at the end of everything received, two requests that arrive together, such as "1\r\n1\r\n", are kept as one string and fail the comparison. That is what I want: cutting at the first line end and discarding the rest would hide a doubled request.

The bytes are gathered first and decoded as a whole each time round, because decoding each piece alone would spoil a character that straddles two reads. The requests here are plain ASCII, so it makes no difference to them, but a test helper that mangles its evidence would be a poor trap to leave behind. Decoding again on each pass costs nothing that matters at this size.

A read of zero bytes needs its own answer. It means the other side has closed, and today the loop goes on to write the reply as if a request had come. With a loop that waits for a line end, ignoring the zero would be worse, since it would spin forever. So it throws an EndOfStreamException carrying the text received so far, and awaiting the server task turns that into a test failure with a usable message.

Waiting for a line end also opens a way to hang: a client that drops the "\r\n" would leave the server waiting for more while the client waits for its reply. A receive timeout on the accepted connection bounds that, and the blocking Read then throws. I choose 30 seconds because it only matters when something is broken. It has to be longer than any pause the client makes between requests, which is probably short but is worth checking against the client's own waits.

The two existing tests keep every check and gain one each. The first compares all four requests. The second expects exactly one "1\r\n", which also says that the refused connect leaves nothing behind to be sent ahead of the first real request. That is a worthwhile thing to pin for an object that is reused after a failure.

I also want a case centred on the requests, because the existing ones use single digits and do not alternate the two calls. The new one takes turns between SendPacket and IsRxPacket on one connection, with requests that contain spaces, and has the second SendPacket answered with "NO". The expected array then says three things at once: the text is unchanged, the order is the order of the calls, and the refused request is not repeated. The replies "first" and "second" also show that each IsRxPacket gets its own answer between the others.

Two limits stay. Anything the client sends after the last reply is not seen, because the server stops once the replies run out, and reading on would mean waiting for a close that the tests do not ask for. I also leave out requests longer than one read, since how the client handles those still has to be checked before a test promises it. The comment at the top says that Serve reads once before each write, which stops being true, so it has to describe whole requests and the returned record instead.

@@ -1,9 +1,13 @@
 /*
  * Runs the TCP client against a loopback listener on a background task. Each test picks a free
- * port, serves canned replies one per request, and checks what the client returns for them. Serve
- * reads once before each write, so the replies pair with the requests in order. Awaiting the
- * server task at the end makes any exception from the server side fail the test.
+ * port, serves canned replies one per request, and checks what the client returns for them and
+ * what it sent. Serve reads one whole request, up to its line end, before each write, so the
+ * replies pair with the requests in order. Awaiting the server task at the end gives the requests
+ * that arrived, and makes any exception from the server side fail the test.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -31,22 +35,47 @@
         static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         /// <summary>
-        /// Accepts a single connection, then for each reply blocks on one read of up to 4000 bytes
-        /// before writing. Each request is expected to arrive in one read.
+        /// Accepts a single connection, then for each reply reads one whole request before writing.
+        /// The result is the requests as they arrived, in order and with their line ends.
         /// </summary>
-        static Task Serve(TcpListener listener, params string[] replies) => Task.Run(() =>
+        static Task<string[]> Serve(TcpListener listener, params string[] replies) => Task.Run(() =>
         {
+            var requests = new List<string>();
             using (TcpClient client = listener.AcceptTcpClient())
             {
+                // A request whose line end never comes makes Read throw instead of waiting forever.
+                client.ReceiveTimeout = 30000;
                 NetworkStream stream = client.GetStream();
                 foreach (string reply in replies)
                 {
-                    stream.Read(new byte[4000], 0, 4000);
+                    requests.Add(ReadRequest(stream));
                     byte[] bytes = Encoding.UTF8.GetBytes(reply);
                     stream.Write(bytes, 0, bytes.Length);
                 }
             }
+            return requests.ToArray();
         });
+
+        /// <summary>
+        /// Reads until the text received ends with a line end. Two requests that arrive together
+        /// come back as one string, so that a comparison shows them.
+        /// </summary>
+        static string ReadRequest(NetworkStream stream)
+        {
+            var received = new MemoryStream();
+            var buffer = new byte[4000];
+            string text = "";
+            while (!text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                int count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                    throw new EndOfStreamException("The client closed in the middle of a request: \"" + text + "\"");
+                // Decoded as a whole each time: a read can end inside a character.
+                received.Write(buffer, 0, count);
+                text = Encoding.UTF8.GetString(received.ToArray());
+            }
+            return text;
+        }
 
         [Fact]
         public async Task Each_request_gets_its_own_reply_whole()
@@ -56,7 +85,7 @@
             {
                 // 1 + 3000 bytes: the first 2000-byte read ends inside a character.
                 string longReply = "A" + new string('가', 1000);
-                Task server = Serve(listener, "OK first", "NO", longReply, "x");
+                Task<string[]> server = Serve(listener, "OK first", "NO", longReply, "x");
                 var client = new AsynchronousClient(Port(listener).ToString());
                 Assert.True(client.ServerConnect("127.0.0.1"));
 
@@ -67,7 +96,31 @@
                 Assert.Equal(longReply, client.IsRxPacket("3\r\n"));
                 // A one-character reply counts as none; the one before is not handed on again.
                 Assert.Equal("", client.IsRxPacket("4\r\n"));
-                await server;
+                Assert.Equal(new[] { "1\r\n", "2\r\n", "3\r\n", "4\r\n" }, await server);
+            }
+            finally { listener.Stop(); }
+        }
+
+        [Fact]
+        public async Task Requests_arrive_unchanged_and_in_order()
+        {
+            TcpListener listener = Listen();
+            try
+            {
+                Task<string[]> server = Serve(listener, "OK", "first", "NO", "second");
+                var client = new AsynchronousClient(Port(listener).ToString());
+                Assert.True(client.ServerConnect("127.0.0.1"));
+
+                // The two ways of sending take turns on one connection.
+                Assert.True(client.SendPacket("set lamp 1\r\n"));
+                Assert.Equal("first", client.IsRxPacket("get lamp 1\r\n"));
+                Assert.False(client.SendPacket("set lamp 2\r\n"));
+                Assert.Equal("second", client.IsRxPacket("get lamp 2\r\n"));
+
+                // The request answered with "NO" is there once: it is not sent again.
+                Assert.Equal(
+                    new[] { "set lamp 1\r\n", "get lamp 1\r\n", "set lamp 2\r\n", "get lamp 2\r\n" },
+                    await server);
             }
             finally { listener.Stop(); }
         }
@@ -87,11 +140,12 @@
             listener.Start();
             try
             {
-                Task server = Serve(listener, "OK");
+                Task<string[]> server = Serve(listener, "OK");
                 // The same client object that failed to connect connects when it is asked again.
                 Assert.True(client.ServerConnect("127.0.0.1"));
                 Assert.True(client.SendPacket("1\r\n"));
-                await server;
+                // The failed connect leaves nothing behind that is sent ahead of the request.
+                Assert.Equal(new[] { "1\r\n" }, await server);
             }
             finally { listener.Stop(); }
         }
